When a certificate is resumed and has no stored TOC measurements, the TOC screen opens with no items. There is nothing to fill in, and because an empty list counts as valid, the technician can move on without any TOC measurement. A stored measurement that carries no readings has the same problem one level down: its item appears with nowhere to enter values.

In both cases the screen should offer the configured materials and readings, as a new certificate does. Stored measurements and readings must come back exactly as they do now, and stored comments must still be restored.

The screen picks its source of items from a single question: is the certificate resumed? If it is, the items come only from TOCMeasurementData, and if it is not, they come from the configured TOC materials. The resumed path treats missing data as an acceptable answer. A null TOCMeasurementData falls through the null-conditional to an empty sequence, and so does a present but empty Measurements list. In both cases Items ends up empty and no other source is tried.

That state is realistic. Save itself tests whether TOCMeasurementData is null, so the class already expects a certificate to reach it without TOC data. A certificate that is put aside before the TOC screen has been saved, then resumed, would probably arrive exactly like that. An empty Measurements list is also possible, because saving a screen that has no items would probably leave such a list behind.

What makes this more than a cosmetic gap is the validity rule. The summary on IsValid says outright that an empty Items list counts as valid. The technician therefore sees a blank screen, and nothing in the item check objects to it. For a screen whose whole purpose is to collect TOC readings, silently accepting none is the wrong result.

The same thing happens one level lower. A restored item takes its readings only from a stored measurement that is a TOCMeasurementItem. If the cast fails, or if the measurement's Readings list is empty, the item is created with zero readings. It shows up on the screen, but there is no reading to enter a value into. The new-certificate path would give that same item one reading for each entry in the readings setting.

I considered making an empty Items list invalid instead. That would stop the silent pass, but it would leave the technician stuck on a screen with no items to complete. It would also change the result for a new certificate when no TOC materials are configured, which is a separate question. Supplying the items addresses the cause, and the validity rule can stay as it is, with its summary explaining why the fallback matters.

Another option is to merge, matching stored items against configured materials and creating whichever are missing. I do not want that here. It needs a reliable way to match a stored measurement to a material, and it raises the question of what to do when the configuration has changed since the certificate was saved. A certificate with stored measurements should keep showing what was measured. The fallback therefore applies only when there is nothing stored at the level in question: no measurements for the certificate, or no readings for an item.

So the decision in InitializeViewModel becomes whether a resumed certificate actually has stored measurements, and the result selects between restoring and creating. The configured path is now needed from two situations, and the configured readings are needed both for new items and for restored items without readings. Four small private methods cover this: one restores items, one restores readings, one creates configured items and one creates configured readings. Copying the settings lookup into the resumed branch would be shorter at first, but it would leave two versions of the same rule to drift apart.

Take a resumed certificate whose TOCMeasurementData is null, with two configured materials and a readings setting holding ordinals 1, 2 and 3. Under the present lines the select never runs, the empty sequence is used, and Items has a count of 0. Under the new lines hasStoredMeasurements is false, CreateConfiguredItems runs, and Items has a count of 2 with three readings each. An empty Measurements list gives the same pair of results, because Any returns false for it.

Now take a resumed certificate with two stored measurements under the same setting, the first holding three readings and the second holding none. Today the items have 3 and 0 readings. With the change they have 3 and 3: the first item's readings are created with ordinals 1 to 3 by position and mapped from the stored values, while the second gets blank readings from the configured ordinals. A stored list of two readings stays at two, even though the setting names three, because I only fill in where nothing is stored.

Comments need separate care. They are kept on TOCMeasurementData rather than on the individual measurements, so a certificate can have a comment and no measurements at all. The assignment therefore stays tied to IsResumed and not to the new condition. If it moved under hasStoredMeasurements, a stored comment would vanish from the screen in precisely the case I am repairing. It still runs after the items have been built, as it does now.

The null handling stays equivalent where data exists. RestoreStoredItems can read TOCMeasurementData without a null-conditional because it is only called once that check has passed. Restored readings still skip mapping when the factory result is not a TocItemReadingVM. The configured methods keep their empty-sequence fallbacks, so a missing materials or readings setting still produces an empty list instead of an exception. If nothing is configured, a resumed certificate without measurements remains empty, just as a new one does.

One interaction has to be checked in the item view model. A stored measurement without readings may still carry an average value, and the item might recalculate that average from its readings when it is initialized or edited. If blank readings cause a stored average to be cleared, that needs a decision there. I cannot settle it from this class, but I would try that case by hand before relying on it.

For callers the construction does not change: the screen factory still builds TocVM with the same arguments, and the validator is still typed on TocVM. What does change is that a resumed certificate with no TOC measurements now presents items, so their validity starts to count towards the screen. A certificate that used to pass with a blank TOC screen will probably be held until the readings are entered. This is the intended effect, and it should be mentioned to whoever supports the screen.

Tests should pin down both sides of the condition. A resumed certificate with null TOC data, and another with an empty Measurements list, should each produce the same materials and ordinals as a new certificate. One with an empty list and a comment should also restore that comment. A resumed certificate with complete measurements should keep their count, order and values, with no configured items appearing beside them. A measurement without readings should receive the configured ordinals, and one with a short but non-empty list should keep its own length.

@@ -1,8 +1,9 @@
 /*
  * TOC screen view model whose items each carry a list of readings; it builds items and readings on
  * initialization and writes both back into the certificate's TOCMeasurementData on save. A resumed
- * certificate rebuilds them from the stored measurements. Otherwise items come from the configured
- * TOC materials, and each item gets one reading per configured reading ordinal. Saving also stamps
+ * certificate rebuilds them from the stored measurements. When it has none, or the certificate is
+ * new, items come from the configured TOC materials, and each item gets one reading per configured
+ * reading ordinal; a stored measurement without readings gets those too. Saving also stamps
  * format strings, derived from each item's Incrementation, onto the stored values. Validity and
  * messages are gathered from the items and their readings.
  */
@@ -45,51 +46,87 @@
         {
             base.InitializeViewModel();
 
+            // A resumed certificate can lack TOC measurements, either because it has no TOC data at
+            // all or because the stored list is empty. It then starts from the configured materials,
+            // like a new one.
+            var hasStoredMeasurements = CurrentCertificate.IsResumed &&
+                CurrentCertificate.TOCMeasurementData?.Measurements.Any() == true;
+            Items.AddRange(hasStoredMeasurements ? RestoreStoredItems() : CreateConfiguredItems());
+
+            // Comments are stored apart from the measurements, so they are restored even when there
+            // are no measurements.
             if (CurrentCertificate.IsResumed)
             {
-                Items.AddRange(
-                    CurrentCertificate.TOCMeasurementData?.Measurements.Select(si =>
-                    {
-                        var item = this._mapper.Map<TOCMeasurementItemBase, TocItemVM>(
-                            si, _screenChildFactory.CreateTocItem(this, string.Empty) as TocItemVM);
-                        // Readings are restored only when the stored measurement is a
-                        // TOCMeasurementItem; otherwise the item gets none. Ordinals are 1-based
-                        // by position, so the third stored reading is created with ordinal 3.
-                        item.Readings.AddRange(
-                            (si as TOCMeasurementItem)?.Readings.Select((r, ordinal) =>
-                            {
-                                var reading = _screenChildFactory.CreateTocItemReading(item, ordinal + 1) as TocItemReadingVM;
-                                // Mapping is skipped when the factory result is not a
-                                // TocItemReadingVM.
-                                if (reading != null)
-                                {
-                                    this._mapper.Map(r, reading);
-                                }
-                                return reading;
-                            }) ?? Enumerable.Empty<TocItemReadingVM>());
-                        return item;
-                    }) ?? Enumerable.Empty<TocItemVM>());
                 Comments = CurrentCertificate.TOCMeasurementData?.Comments;
             }
-            else
-            {
-                Items.AddRange(SSTRSettings.GetMaterials(SettingName.TOC, SettingType.General)?.Select(m =>
-                {
-                    var item = _screenChildFactory.CreateTocItem(this, m) as TocItemVM;
-                    // New items get one reading for each entry of the TOC readings setting, using
-                    // that entry's own Ordinal rather than its position in the list.
-                    item.Readings.AddRange(
-                        SSTRSettings.GetReadingsSetting(SettingName.TOC, SettingType.General)?.Readings.Select(
-                            r => _screenChildFactory.CreateTocItemReading(item, r.Ordinal) as TocItemReadingVM) ?? Enumerable.Empty
-                            <TocItemReadingVM>());
-                    return item;
-                }) ?? Enumerable.Empty<TocItemVM>());
-            }
+
             // Items are initialized only after every item and its readings exist.
             foreach (var model in this.Items)
             {
                 model.InitializeViewModel();
             }
+        }
+
+        /// <summary>
+        /// Builds one item per stored measurement, in stored order. Call it only when the certificate
+        /// has TOC data.
+        /// </summary>
+        private IEnumerable<TocItemVM> RestoreStoredItems()
+        {
+            return CurrentCertificate.TOCMeasurementData.Measurements.Select(si =>
+            {
+                var item = this._mapper.Map<TOCMeasurementItemBase, TocItemVM>(
+                    si, _screenChildFactory.CreateTocItem(this, string.Empty) as TocItemVM);
+                var measurement = si as TOCMeasurementItem;
+                // A measurement that is not a TOCMeasurementItem, or that has no readings, gets the
+                // configured ones so that values can still be entered for it.
+                item.Readings.AddRange(measurement?.Readings.Any() == true
+                    ? RestoreStoredReadings(item, measurement)
+                    : CreateConfiguredReadings(item));
+                return item;
+            });
+        }
+
+        /// <summary>
+        /// Builds one reading per stored reading. Ordinals are 1-based by position, so the third
+        /// stored reading is created with ordinal 3.
+        /// </summary>
+        private IEnumerable<TocItemReadingVM> RestoreStoredReadings(TocItemVM item, TOCMeasurementItem measurement)
+        {
+            return measurement.Readings.Select((r, index) =>
+            {
+                var reading = _screenChildFactory.CreateTocItemReading(item, index + 1) as TocItemReadingVM;
+                // Mapping is skipped when the factory result is not a TocItemReadingVM.
+                if (reading != null)
+                {
+                    this._mapper.Map(r, reading);
+                }
+                return reading;
+            });
+        }
+
+        /// <summary>
+        /// Builds one item per configured TOC material, each with the configured readings.
+        /// </summary>
+        private IEnumerable<TocItemVM> CreateConfiguredItems()
+        {
+            return SSTRSettings.GetMaterials(SettingName.TOC, SettingType.General)?.Select(m =>
+            {
+                var item = _screenChildFactory.CreateTocItem(this, m) as TocItemVM;
+                item.Readings.AddRange(CreateConfiguredReadings(item));
+                return item;
+            }) ?? Enumerable.Empty<TocItemVM>();
+        }
+
+        /// <summary>
+        /// Builds one reading for each entry of the TOC readings setting, using that entry's own
+        /// Ordinal rather than its position in the list.
+        /// </summary>
+        private IEnumerable<TocItemReadingVM> CreateConfiguredReadings(TocItemVM item)
+        {
+            return SSTRSettings.GetReadingsSetting(SettingName.TOC, SettingType.General)?.Readings.Select(
+                r => _screenChildFactory.CreateTocItemReading(item, r.Ordinal) as TocItemReadingVM)
+                ?? Enumerable.Empty<TocItemReadingVM>();
         }
 
         protected override void Save()
@@ -133,7 +170,8 @@
         }
 
         /// <summary>
-        /// Only item validity adds to the base result; an empty Items list counts as valid.
+        /// Only item validity adds to the base result; an empty Items list counts as valid. This is
+        /// why a resumed certificate without stored measurements gets the configured items.
         /// </summary>
         public override bool IsValid =>
             base.IsValid &&
